When the windows information command runs on a server device, a failure while sending WindowsInformationSample also costs us WindowsServerFeaturesSample, although the two samples do not depend on each other. One transient error therefore leaves the backend without either.

Each sample that is due should be attempted regardless of whether the other one could be sent. The command must still not report Completed if any due sample failed; it should give the same result as it does for an exception today. The error log should say which sample failed. Skipped samples and a failing host type lookup keep their current outcome.

The handler sends WindowsInformationSample first, then asks enrollmentStatusManager for the host type, and sends WindowsServerFeaturesSample only if that type is Windows10WithServerOperatingSystem. Both sends are plain awaits on sampleSenderV2 inside one try block, and the only handler for an exception is the catch (Exception ex) at the end of ProcessCommandAsync.

This means that the order of the sends acts as a dependency which nobody needs. If the first SendSampleAsync throws, control jumps straight to the catch block. The host type is never queried and the server features sample is never attempted, even though nothing in it uses the outcome of the first send. The comment beside the first send says that WindowsInformationSample goes out regardless of the server OS, so the two samples are already meant to be separate matters.

Take a server device where sending WindowsInformationSample throws a TimeoutException and sending WindowsServerFeaturesSample would succeed. Under the present lines the sender gets one call, the log gets "Unable to process windows information command", and the caller gets a bare ExecutionResult. Under the new lines the sender gets two calls, the second sample arrives, the log names WindowsInformationSample as the one that failed, and the caller still gets a bare ExecutionResult.

The opposite case changes less. If the first send works and the WindowsServerFeaturesSample send throws, the present code has already delivered the first sample and returns the bare result from the catch block. With the new code the delivery and the result are the same, and only the error text differs, because it now carries the sample type.

I put the error handling around a single send, in a private TrySendSampleAsync that returns true or false. The two call sites then stay short, and the decision about the command's result stays in ProcessCommandAsync. Wrapping each send in its own inline try block would also work, but it would repeat the same catch twice, several levels deep in the nested conditions.

Starting both sends together and awaiting them with Task.WhenAll is another option that I reject. The host type lookup sits between the sends, and the information sample is due before its answer is known. I also cannot tell from this handler whether the sender tolerates overlapping calls, so I keep the sends sequential and in today's order.

Swallowing an exception is only safe if the failure still reaches the caller. For that reason allDueSamplesSent starts as true, takes the outcome of the first send, and is then combined with the outcome of the second. The second send is awaited into its own variable before the && is evaluated. Writing the await on the right-hand side of the && would short-circuit after a failed first send and bring back exactly the behaviour I want to remove.

When the flag is false at the end, the method returns new ExecutionResult() without setting ExecutionStatus, which is what the catch block returns now. I do not introduce a more specific failure status, because whoever consumes the result probably already reacts to the bare one, and a new value would change that contract. On the paths where no sample is due, the flag is never touched, so they still reach the explicit Completed.

The host type lookup stays outside the new helper. If GetAgentHostTypeAsync throws, the exception still goes to the outer catch block and the result is the bare one, as today. We cannot know in that case whether the server sample is due, so there is nothing further to attempt. The comment at that place claims that the information sample has been sent by then. That would no longer always be true, so it has to speak of an attempt instead. The summary at the top of the file needs the same care, since an exception is no longer the only way to a result other than Completed.

There is a small cost. If the sender is down altogether, a server device now makes two failing calls and logs two errors instead of one, and the command takes longer to finish. With only two samples I consider that acceptable. The helper catches Exception, just as the outer block does, so a cancellation thrown by the sender counts as a failed send; no cancellation token is passed to either send that I would have to honour.

Tests should pin down the combinations on a server device. With the first send throwing, the sender must still receive WindowsServerFeaturesSample, and the result must not be the explicit Completed one. With only the second send throwing, the result must again be the bare one, and with both succeeding it must be Completed. A further case should let the first send throw on a device that is not a server, where no second send may happen and the bare result is expected. A last one should let the host type lookup throw after a successful first send, to show that this path keeps its outcome.

@@ -2,9 +2,10 @@
  * Handles the Windows information query command by sending samples through the sample sender,
  * gated first by the ServerManagement feature flag and then by agent behaviour. With the flag on
  * and behaviour Windows10WithoutOmaDm, the WindowsInformationSample is sent, and the
- * WindowsServerFeaturesSample follows only when the host type is a server operating system. Every
- * skipped branch is logged and still returns Completed, and only an exception yields a different
- * result.
+ * WindowsServerFeaturesSample follows only when the host type is a server operating system. The
+ * two sends are independent: when one fails, the failure is logged and the other is still
+ * attempted if it is due. Every skipped branch is logged and still returns Completed, and only a
+ * failed send or an exception elsewhere yields a different result.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,10 @@
         {
             try
             {
+                // Turns false once a due sample could not be sent. Paths that skip the samples
+                // leave it true, because nothing was due there.
+                var allDueSamplesSent = true;
+
                 // Check WindowsServerManagement flag is enabled
                 if (featureHelper.GetFeatureKeyValue("ServerManagement", false))
                 {
@@ -51,20 +56,26 @@
                     if (behaviour == AgentBehaviourType.Windows10WithoutOmaDm)
                     {
                         // We always send WindowsInformationSample
-                        // regardless of ServerOS or not.
-                        await sampleSenderV2.SendSampleAsync(SampleType.WindowsInformationSample)
+                        // regardless of ServerOS or not. A failed send does not end the command,
+                        // so the server check below still takes place.
+                        allDueSamplesSent = await TrySendSampleAsync(SampleType.WindowsInformationSample)
                             .ConfigureAwait(false);
                         
                         // check if device is a Windows Server
                         var agentHostType = await enrollmentStatusManager.GetAgentHostTypeAsync().ConfigureAwait(false);
-                        // The host type is queried after the information sample has been sent, so
-                        // an exception here still leaves that sample sent and ends in the catch
-                        // block.
+                        // The host type is queried after the information sample has been
+                        // attempted, so an exception here ends in the catch block without
+                        // affecting that sample.
                         if (agentHostType == AgentHostType.Windows10WithServerOperatingSystem)
                         {
                             logger.LogDebug(
                                 "WindowsInformationSample querying command sends WindowsServerFeaturesSample on a Windows Server device.");
-                            await sampleSenderV2.SendSampleAsync(SampleType.WindowsServerFeaturesSample).ConfigureAwait(false);
+
+                            // Awaited before the results are combined, so that a failed
+                            // information sample cannot short-circuit this send.
+                            var serverFeaturesSampleSent = await TrySendSampleAsync(SampleType.WindowsServerFeaturesSample)
+                                .ConfigureAwait(false);
+                            allDueSamplesSent = allDueSamplesSent && serverFeaturesSampleSent;
                         }
                         else
                         {
@@ -83,8 +94,15 @@
                         "WindowsServerManagement FF is not turned on. Skipping WindowsInformationSample and WindowsServerFeaturesSample.");
                 }
 
-                // Completed is returned on all three non-exception paths, whether samples were
-                // sent or skipped.
+                if (!allDueSamplesSent)
+                {
+                    // Same result as in the catch block below: the command did not do all of its
+                    // work, even if one of the samples was sent.
+                    return new ExecutionResult();
+                }
+
+                // Completed is returned when every due sample was sent, and also when the samples
+                // were skipped.
                 return new ExecutionResult { ExecutionStatus = ExecutionStatus.Completed };
             }
             catch (Exception ex)
@@ -95,5 +113,29 @@
                 return new ExecutionResult();
             }
         }
+
+        /// <summary>
+        /// Sends one sample and confines a failure to that sample.
+        /// </summary>
+        /// <param name="sampleType">The sample to send.</param>
+        /// <returns>True if the sample was sent, false if sending it threw an exception.</returns>
+        private async Task<bool> TrySendSampleAsync(SampleType sampleType)
+        {
+            try
+            {
+                await sampleSenderV2.SendSampleAsync(sampleType).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception stops here so that the other sample can still be attempted. The
+                // caller has to reflect the false in the result of the command.
+                logger.LogError(
+                    ex,
+                    "Unable to process windows information command: sending {SampleType} failed",
+                    sampleType);
+                return false;
+            }
+        }
     }
 }
